The update-history query promises its callers a OneOf result: either the list of entries or an ErrorMessage. In practice that only holds when the repository returns null. If reading the history fails, or mapping an entry to the resource fails, the exception escapes the handler and the caller gets no ErrorMessage at all. Such failures should come back as an ErrorMessage with its own code, separate from the existing "no history" code, and the failure should be logged. A cancellation the caller asked for should still surface as cancellation, not as an error result.

The handler logs the incoming query as indented JSON. It then awaits `_appUpdateHistoryRepository.GetTopByApplicationAsync(50, request.Application, cancellationToken)`. If the result is null, it returns an ErrorMessage with code "get-latest-updates-history". Otherwise it projects each entry with `Adapt<AppUpdateHistoryResource>()` and materialises the projection with `ToList`. The return type is `OneOf<IEnumerable<AppUpdateHistoryResource>, ErrorMessage>`, which tells callers there are exactly two outcomes. Nothing in the method catches anything, though. A database fault inside the repository, or a Mapster mapping failure raised while `ToList` forces the projection, leaves the handler as an exception. The ErrorMessage branch covers only the null case, which is probably the least likely way for this query to go wrong.

I want both the read and the mapping to be guarded, since the comment about `ToList` already points out that the mapping runs inside the handler. My approach is to move the existing fetch, null check and projection into a private `LoadHistoryAsync` with the same signature shape as `Handle`. `Handle` then calls it inside one try block. That keeps those lines as they are, at the same indentation. The other choice would be to wrap the whole body in a try and re-indent every line of it. The new helper returns the same OneOf type, so `return await LoadHistoryAsync(...)` passes the list or the null-case ErrorMessage through untouched.

I considered catching in the callers instead. Every consumer of this query would then need to know the repository can throw, which defeats the point of the OneOf. A MediatR pipeline behaviour would catch everything generically, but it would change every handler in the application, and this need belongs to this query alone. Catching only inside the repository call would also miss mapping failures, and those come from this file's own work.

Cancellation needs care. If the caller cancels through `cancellationToken`, turning that into an ErrorMessage would hide a cancellation the caller requested and expects to observe. So the first catch is for `System.OperationCanceledException`, with a filter on `cancellationToken.IsCancellationRequested`, and it rethrows. `TaskCanceledException` derives from it, so it is covered too. An `OperationCanceledException` raised while the token is not cancelled, such as a driver timeout, is a real failure and falls through to the general `System.Exception` catch. That catch logs the exception with `_logger.LogError`, including `request.Application`, and returns an ErrorMessage with a new code "get-latest-updates-history-failure", kept as a private const next to the fields. The message says the history could not be queried, which is different from it not being found. I qualify `System.Exception` and `System.OperationCanceledException` inline, the same way the file already writes `System.Environment.NewLine`, so no new using is needed. The Portuguese message texts follow the existing ones.

Two comments have to change with this. The header comment says only the null result becomes an ErrorMessage, and it should now also mention read and mapping failures and that cancellation still throws. The comment on `ToList` should say that the mapping runs inside the guarded call, which is the reason materialising it there matters. The existing null-case code, message, the count of 50 and the success path all stay exactly as they are.

Take two example inputs. First, a query where the repository throws because the connection drops. Today the exception propagates out of `Handle` to the caller. With the change, the caller receives the ErrorMessage branch with code "get-latest-updates-history-failure", and an error log entry carries the exception. Second, a query where the repository returns null. It yields code "get-latest-updates-history" today and still does, because that return lives in the helper and passes straight through the try. An empty sequence still gives an empty list.

Tests should cover four cases: a repository that throws gives the failure code; a mapping that throws gives the same failure code; null still gives the original code; an already-cancelled token with a repository throwing `OperationCanceledException` rethrows rather than returning an ErrorMessage. A fifth case is worth adding: the same exception with an uncancelled token should come back as the failure code.

@@ -2,7 +2,9 @@
  * Answers a request for an application's update history. The handler logs the incoming query as
  * indented JSON and asks the repository for that application's entries, passing a count of 50. It
  * then maps each entry to AppUpdateHistoryResource with Mapster. A null repository result becomes
- * an ErrorMessage instead of a list, so callers must handle both OneOf branches.
+ * an ErrorMessage instead of a list; so does an exception thrown while reading or mapping the
+ * history, except a cancellation requested through the token, which still throws. Callers must
+ * handle both OneOf branches.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -25,6 +27,7 @@
         #region [ Fields ]
         private readonly IAppUpdateHistoryRepository _appUpdateHistoryRepository;
         private readonly ILogger<GetAllAppUpdateHistoryHandler> _logger;
+        private const string LoadFailureCode = "get-latest-updates-history-failure";
         #endregion
 
         public GetAllAppUpdateHistoryHandler(
@@ -42,6 +45,31 @@
             _logger.LogInformation("Query de busca das últimas buscas por atualizações recebida: {0}{1}",
                 System.Environment.NewLine, JsonConvert.SerializeObject(request, Formatting.Indented));
 
+            // Any failure while reading or mapping the history becomes an ErrorMessage, so callers
+            // only deal with the OneOf branches. A cancellation requested by the caller is not a
+            // failure and still propagates.
+            try
+            {
+                return await LoadHistoryAsync(request, cancellationToken);
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                _logger.LogError(ex, "Falha ao consultar o histórico de atualizações da aplicação {0}", request.Application);
+
+                return new ErrorMessage
+                {
+                    Code = LoadFailureCode,
+                    Message = "Não foi possível consultar o histórico de atualização na base de dados!"
+                };
+            }
+        }
+
+        private async Task<OneOf<IEnumerable<AppUpdateHistoryResource>, ErrorMessage>> LoadHistoryAsync(GetAllAppUpdateHistoryQuery request, CancellationToken cancellationToken)
+        {
             var appUpdateHistory = await _appUpdateHistoryRepository.GetTopByApplicationAsync(50, request.Application, cancellationToken);
 
             // Only null counts as missing; an empty sequence passes through and returns an empty
@@ -55,7 +83,8 @@
                 };
             }
 
-            // ToList runs the mapping now, before the result leaves the handler.
+            // ToList runs the mapping now, inside the guarded call in Handle, so a mapping failure
+            // also becomes an ErrorMessage.
             return appUpdateHistory
                         .Select(queryResult => queryResult.Adapt<AppUpdateHistoryResource>())
                         .ToList();
